The stat hook on CharacterBody.RecalculateStats is brittle. All four stats share one cursor that only moves forward, so they must appear in the method in exactly the order health, move speed, damage, attack speed. If any single pattern cannot be found, whether because it is missing or out of order, the whole hook throws. Then none of the four bonuses apply, and the exception escapes from Awake.

Each stat should be located on its own, regardless of order. A stat whose pattern cannot be found should be skipped with a warning. The remaining stats should still be patched, and Awake should not fail.

Today CharacterBody_RecalculateStats creates one ILCursor and reuses it for four stats in sequence. For each stat it calls GotoNext twice. The first call finds the base field load, ldarg 0 and the level field load. The second finds the next stloc followed by ldc.r4 1f. It then steps past the stloc and emits code that multiplies that local by a buff-dependent factor. After health, each stat's first GotoNext starts wherever the previous stat's insertion left the cursor. The existing comment on the speed search says this openly: the speed pattern must come later in the method.

This causes two weaknesses, and both come from the shared forward-only cursor.

The first is order dependence. Suppose attack speed were computed before damage in RecalculateStats. The damage search would succeed, and the cursor would then sit past the attack-speed code. The attack-speed search would have nothing left to find. Nothing about the four stats requires this order. It exists only because the cursor is never moved back.

The second is all-or-nothing failure. GotoNext throws when it finds no match. That exception propagates out of the IL manipulator, the hook is not applied, and the `+=` in Awake throws. The header comment describes exactly this: if any pattern is missing, the patch is not applied. So one missing damage pattern removes the AffixWhite health bonus and the AffixRed speed bonus as well, even though their code was found and rewritten correctly. Awake is called directly, as in `new DalriTix.EliteItemsSuckLess().Awake()`, so that caller receives an exception instead of a loaded plugin.

Take a body with AffixWhite whose base-plus-level health comes to 100 in a method where the damage pattern cannot be located. Under the present lines, health and move speed are found and emitted, then the damage GotoNext throws. The manipulation is discarded, health stays at 100, and Awake fails. Under the new lines, health is located from the top of the method and scaled by 2f to 200. Move speed is handled the same way. Damage logs a warning and is left unscaled, and attack speed is still attempted from its own fresh search. When all four patterns exist, as the current code expects, both versions give the same results: 100 becomes 200 for AffixWhite, and an AffixHaunted attack speed of 1.2 becomes 0.8.

The fix moves the per-stat work into one private helper, ScaleStatLocal. It takes the ILContext, the names of the base and level fields, a readable stat name for the warning, and the factor delegate. The helper creates its own ILCursor, so each stat starts searching at the start of the method. That removes the order dependence without any bookkeeping in the caller. It uses TryGotoNext instead of GotoNext. If either search fails, it logs a warning through the plugin's Logger and returns before emitting anything. A half-found stat therefore never leaves a stray ldarg or delegate on the stack.

The main method shrinks to four calls. Each call passes `nameof` for the two fields and keeps its original lambda body unchanged. AffixWhite still gives 2f for health, AffixRed 1.5f for move speed, and AffixHaunted 2f for damage and 1f/1.5f for attack speed.

I considered keeping the single cursor and just setting `c.Index = 0` before each stat, with TryGotoNext wrapped in if blocks. That fixes the ordering, but a stat that fails partway would need either nested ifs or duplicated skip logic four times over. The four blocks are already copies of each other except for two field names and a factor. A helper makes the stat-specific parts the only parts that differ. It also makes it impossible for one stat to emit Ldloc with another stat's index by a copy slip.

Restarting from the top of the method is safe with respect to the earlier insertions. The emitted code is ldarg 0, a delegate call, ldloc, mul and stloc. It contains no ldfld of any base or level field, so a later stat's first search cannot land inside code inserted for an earlier stat. The second search still starts from the matched base loads of the current stat. So it finds the same stloc that the forward-only cursor found for that stat when the stats are in the expected order.

The out parameter of MatchStloc behaves as before. The predicate runs at each candidate position, and the last assignment happens at the position where the whole pattern matches, so statLocalIndex holds the index of the matched local. If the second search fails, the helper returns before statLocalIndex is used, so a stale value from a partial match never reaches an emitted instruction. The emission sequence itself is unchanged: factor, then the local, then Mul and Stloc back into the same local. The helper passes the caller's delegate to EmitDelegate with the same Func<CharacterBody, float> type argument as today.

Several comments become false and need rewriting. The header currently says the cursor only moves forward, that the stats must be found in a fixed order, and that a missing pattern prevents the patch. It should say that each stat is searched from the method start, that order no longer matters, and that a missing stat is skipped with a warning while the others are still patched. The comment about the speed search starting where the health insert ended goes away. The comments about the out parameter, stepping past the stloc, and the stack order move into the helper with "health" generalised to "stat". The worked examples for 100 to 200 and 1.2 to 0.8 stay next to their calls. Logger is the ManualLogSource that BaseUnityPlugin already provides, so no new import is needed.

A test should apply the hook to a method body that contains all four patterns but in a different order, such as attack speed before damage. It should assert that all four locals are multiplied afterwards. A second test should use a body with no damage pattern at all. It should assert that registering the hook and calling Awake do not throw, that health, move speed and attack speed are still scaled, and that the damage local is untouched. A third check should cover the normal order and pin the existing values: an AffixWhite body with health 100 ends at 200, and an AffixHaunted body with attack speed 1.2 ends at 0.8.

@@ -1,11 +1,12 @@
 /*
  * Doubles max health for bodies with the AffixWhite buff, multiplies move speed by 1.5 with
  * AffixRed, and with AffixHaunted doubles damage and divides attack speed by 1.5, by patching the
- * IL of CharacterBody.RecalculateStats. The hook uses one cursor that only moves forward, so the
- * four stats must be found in this order: health, move speed, damage, attack speed. For each stat
- * it finds the base-plus-level field loads, then the next store to a local followed by a 1f load,
- * and inserts code after that store to scale the local. If any pattern is missing, GotoNext throws
- * and the patch is not applied.
+ * IL of CharacterBody.RecalculateStats. Each stat is searched for with its own cursor starting at
+ * the top of the method, so the order in which health, move speed, damage and attack speed appear
+ * does not matter. For each stat it finds the base-plus-level field loads, then the next store to a
+ * local followed by a 1f load, and inserts code after that store to scale the local. If a stat's
+ * pattern is missing, that stat alone is left unchanged and a warning is logged; the other stats
+ * are still patched.
  */
 using System;
 using UnityEngine;
@@ -29,96 +30,68 @@
 
         private void CharacterBody_RecalculateStats(ILContext il)
         {
+            // For example, a body with AffixWhite and computed health 100 gets factor 2f, so the
+            // local becomes 200.
+            ScaleStatLocal(il, nameof(CharacterBody.baseMaxHealth), nameof(CharacterBody.levelMaxHealth),
+                "max health", self =>
+            {
+                return self.HasBuff(BuffIndex.AffixWhite)? 2f : 1f;
+            });
+
+            ScaleStatLocal(il, nameof(CharacterBody.baseMoveSpeed), nameof(CharacterBody.levelMoveSpeed),
+                "move speed", self =>
+            {
+                return self.HasBuff(BuffIndex.AffixRed)? 1.5f : 1f;
+            });
+
+            ScaleStatLocal(il, nameof(CharacterBody.baseDamage), nameof(CharacterBody.levelDamage),
+                "damage", self =>
+            {
+                return self.HasBuff(BuffIndex.AffixHaunted)? 2f : 1f;
+            });
+
+            ScaleStatLocal(il, nameof(CharacterBody.baseAttackSpeed), nameof(CharacterBody.levelAttackSpeed),
+                "attack speed", self =>
+            {
+                // With a factor of 1/1.5 (about 0.667), an attack speed of 1.2 becomes 0.8.
+                return self.HasBuff(BuffIndex.AffixHaunted)? 1f/1.5f : 1f;
+            });
+        }
+
+        private void ScaleStatLocal(ILContext il, string baseField, string levelField, string statName,
+            Func<CharacterBody, float> factor)
+        {
+            // Every stat gets a fresh cursor at the top of the method, so the stats can be found in
+            // any order and a missing pattern for one stat does not stop the others.
             var c = new ILCursor(il);
             // The out parameter of MatchStloc overwrites this with the index of the local that
-            // receives the computed health.
-            int healthLocalIndex = 0;
-            c.GotoNext(
-                x => x.MatchLdfld<CharacterBody>(nameof(CharacterBody.baseMaxHealth)),
+            // receives the computed stat.
+            int statLocalIndex = 0;
+            if (!c.TryGotoNext(
+                x => x.MatchLdfld<CharacterBody>(baseField),
                 x => x.MatchLdarg(0),
-                x => x.MatchLdfld<CharacterBody>(nameof(CharacterBody.levelMaxHealth)));
-            c.GotoNext(
-                x => x.MatchStloc(out healthLocalIndex),
-                x => x.MatchLdcR4(1f)
-            );
+                x => x.MatchLdfld<CharacterBody>(levelField)))
+            {
+                Logger.LogWarning($"Could not find the base and level loads for {statName}; it is left unchanged.");
+                return;
+            }
+            if (!c.TryGotoNext(
+                x => x.MatchStloc(out statLocalIndex),
+                x => x.MatchLdcR4(1f)))
+            {
+                Logger.LogWarning($"Could not find where {statName} is stored; it is left unchanged.");
+                return;
+            }
             // Moving past the stloc makes the inserted code run after the store and before the 1f
             // load.
             c.Index++;
             c.Emit(OpCodes.Ldarg_0);
-            // For example, a body with AffixWhite and computed health 100 gets factor 2f, so the
-            // local becomes 200.
-            c.EmitDelegate<Func<CharacterBody, float>>(self =>
-            {
-                return self.HasBuff(BuffIndex.AffixWhite)? 2f : 1f;
-            });
+            c.EmitDelegate<Func<CharacterBody, float>>(factor);
             // The stack holds the factor and then the local, and Mul followed by Stloc writes
             // their product back into the same local.
-            c.Emit(OpCodes.Ldloc, healthLocalIndex);
+            c.Emit(OpCodes.Ldloc, statLocalIndex);
             c.Emit(OpCodes.Mul);
-            c.Emit(OpCodes.Stloc, healthLocalIndex);
-
-            int speedLocalIndex = 0;
-            // This search starts where the health insert ended, so the speed pattern must come
-            // later in the method.
-            c.GotoNext(
-                x => x.MatchLdfld<CharacterBody>(nameof(CharacterBody.baseMoveSpeed)),
-                x => x.MatchLdarg(0),
-                x => x.MatchLdfld<CharacterBody>(nameof(CharacterBody.levelMoveSpeed))
-            );
-            c.GotoNext(
-                x => x.MatchStloc(out speedLocalIndex),
-                x => x.MatchLdcR4(1f)
-            );
-            c.Index++;
-            c.Emit(OpCodes.Ldarg_0);
-            c.EmitDelegate<Func<CharacterBody, float>>(self =>
-            {
-                return self.HasBuff(BuffIndex.AffixRed)? 1.5f : 1f;
-            });
-            c.Emit(OpCodes.Ldloc, speedLocalIndex);
-            c.Emit(OpCodes.Mul);
-            c.Emit(OpCodes.Stloc, speedLocalIndex);
-
-            int damageLocalIndex = 0;
-            c.GotoNext(
-                x => x.MatchLdfld<CharacterBody>(nameof(CharacterBody.baseDamage)),
-                x => x.MatchLdarg(0),
-                x => x.MatchLdfld<CharacterBody>(nameof(CharacterBody.levelDamage))
-            );
-            c.GotoNext(
-                x => x.MatchStloc(out damageLocalIndex),
-                x => x.MatchLdcR4(1f)
-            );
-            c.Index++;
-            c.Emit(OpCodes.Ldarg_0);
-            c.EmitDelegate<Func<CharacterBody, float>>(self =>
-            {
-                return self.HasBuff(BuffIndex.AffixHaunted)? 2f : 1f;
-            });
-            c.Emit(OpCodes.Ldloc, damageLocalIndex);
-            c.Emit(OpCodes.Mul);
-            c.Emit(OpCodes.Stloc, damageLocalIndex);
-
-            int attackSpeedLocalIndex = 0;
-            c.GotoNext(
-                x => x.MatchLdfld<CharacterBody>(nameof(CharacterBody.baseAttackSpeed)),
-                x => x.MatchLdarg(0),
-                x => x.MatchLdfld<CharacterBody>(nameof(CharacterBody.levelAttackSpeed))
-            );
-            c.GotoNext(
-                x => x.MatchStloc(out attackSpeedLocalIndex),
-                x => x.MatchLdcR4(1f)
-            );
-            c.Index++;
-            c.Emit(OpCodes.Ldarg_0);
-            c.EmitDelegate<Func<CharacterBody, float>>(self =>
-            {
-                // With a factor of 1/1.5 (about 0.667), an attack speed of 1.2 becomes 0.8.
-                return self.HasBuff(BuffIndex.AffixHaunted)? 1f/1.5f : 1f;
-            });
-            c.Emit(OpCodes.Ldloc, attackSpeedLocalIndex);
-            c.Emit(OpCodes.Mul);
-            c.Emit(OpCodes.Stloc, attackSpeedLocalIndex);
+            c.Emit(OpCodes.Stloc, statLocalIndex);
         }
     }
 }
